The three kinds of row evaluator do not fit together. Code that wants a single-value column cannot be given one column of a multi-value table, nor a linear-coordinate column whose coordinates it does not need. Code that wants a linear-coordinate column cannot be given a column of a multi-value table either. Each caller has to copy values by hand, carry the connection flag across and remember to dispose every multi-value row. Make these sources usable directly wherever the narrower kinds are expected, with connection flags kept and rows released. Existing evaluators must keep working unchanged.

The evaluators come in three shapes. IR1Evaluator yields R1Eval rows, IR2Evaluator yields R2Eval rows with a coordinate, and IRNEvaluator yields RNEval rows with ColumnCount values each. The shapes are ordered by how much they carry, yet nothing joins them: an IR2Evaluator is not accepted where an IR1Evaluator is wanted, although every row it returns holds all that an R1Eval needs.

The gap is widest at RNEval. Its indexer returns a bare double, so reading one column loses the row's ConnectWithNext unless the caller copies it separately. The struct is also IDisposable, which means that whoever pulls out one number must also release the row. That is easy to forget, because an R1Eval or R2Eval asks for nothing of the kind.

The need is real in this program. The differentiator reads its source as R2Eval entries and feeds entry.Value and entry.Coord to a window fitter, while the table calculator has a wrapper that serves rows through IRNEvaluator. A column of such a table holds the right numbers for a consumer like the first, but someone has to write the glue between them each time.

I put the conversion in two layers. The row structs learn to narrow themselves: R2Eval gets ToR1Eval, and RNEval gets ToR1Eval and ToR2Eval for a given column. On top of them sit three small read-only views that implement the narrower interfaces over a wider source: R2ValueView, RNColumnR1View and RNColumnR2View. The row methods decide what a narrowed row means, and the views decide when a row is fetched and released.

The obvious alternative is to add narrowing members to IR2Evaluator and IRNEvaluator. I reject it because interfaces here have other implementers: IManufacturedR2Evaluator extends IR2Evaluator, and the calculator's wrapper implements IRNEvaluator. A new interface member would force every one of them to change. Separate classes leave both contracts exactly as they are, so existing evaluators compile and behave as before.

Another way is to copy the chosen column into an array up front. That would make later reads cheap, but it would fix the row count at the moment of copying and evaluate every row even if only a few are wanted. The interfaces are built around access by index, so a view that passes Count and each index through to the source fits better. It also needs no rule for when a copy goes stale.

Take a table with a ColumnCount of 3 whose row 4 holds 1.5, 2.5 and 7.0, with coordinate 0.2 and ConnectWithNext true. Today, reading index 1 of that row gives the plain double 2.5; the flag and the coordinate have to be fetched apart, and the row is still waiting to be disposed. With an RNColumnR1View on column 1, index 4 gives an R1Eval with Value 2.5 and ConnectWithNext true. An RNColumnR2View on the same column gives Value 2.5, Coord 0.2 and the same flag.

Releasing the row needs care. Each view fetches the RNEval in a using statement and builds the narrow row inside it, so the doubles are copied out before Dispose runs. R1Eval and R2Eval hold only plain values, so nothing returned by a view refers to an array that the pool may already have handed to someone else. The using statement also covers the failing path, so a row is released even when the conversion throws.

This relies on the rule that whoever reads a row from an evaluator disposes it. The type suggests as much by being IDisposable, but the comments on RNEval and on the IRNEvaluator indexer do not say so. Since the views now depend on it, I write the rule down in both places. An evaluator that keeps its own arrays should then hand out rows that have no pool; whether every implementation does so still has to be checked.

The column number is checked against ColumnCount when a view is built. With the table above, column 3 is one past the end. Today the RNEval indexer simply indexes m_data, so the result depends on the array length: a three-element array throws, while a longer one quietly yields whatever sits in slot 3. Pooled arrays may well be longer than the row. The views throw ArgumentOutOfRangeException in the constructor instead, before any row is read.

The row methods themselves do not make that check, because an RNEval does not know the ColumnCount of its table. ToR1Eval and ToR2Eval index m_data just as the existing indexer does, so they are exactly as strict as it is. I leave the indexer alone, since tightening it would need a length passed into the struct, and code that constructs rows would have to change for it.

A missing coordinate is the other awkward case. The coordinate of an RNEval is optional, while an R2Eval always has one. Filling in zero would place the row at a real position, and NaN would probably travel silently into any fit made from the column. ToR2Eval therefore throws InvalidOperationException when there is no coordinate. IRNEvaluator has no member that tells in advance whether its rows carry coordinates, so this can only surface on reading a row, not on building the view.

There is a cost to accept. Each read through a column view asks the source for a whole row and keeps one value of it, so two views on different columns of one source evaluate the row twice. I do not add caching to the views, because they would then hold on to rows and need a lifetime of their own. For the same reason the views do not dispose their source: it stays with whoever made it.

A test should pin the 2.5 example through both column views, with the flag tried as true and as false, and check that R2ValueView keeps value and flag while dropping the coordinate. A small fake pool that counts calls to ReturnArray should see exactly one return per read, including the read that throws for a missing coordinate. Column numbers -1 and 3 on a three-column source should be refused at construction, and 0 and 2 accepted. Count should follow the source when the source grows.

@@ -40,10 +40,19 @@
 			Coord = coord;
 			ConnectWithNext = connectWithNext;
 		}
-	}
-
-	/// <summary>
-	/// A row in a manufactured table.
+
+		/// <summary>
+		/// This row as a single-value row; the coordinate is dropped.
+		/// </summary>
+		public R1Eval ToR1Eval()
+		{
+			return new R1Eval(Value, ConnectWithNext);
+		}
+	}
+
+	/// <summary>
+	/// A row in a manufactured table. Whoever reads a row from an evaluator disposes it once its
+	/// values have been used.
 	/// </summary>
 	public struct RNEval : IDisposable
 	{
@@ -71,6 +80,25 @@
 		public double this[int index]
 		{
 			get { return m_data[index]; }
+		}
+
+		/// <summary>
+		/// One value of this row as a single-value row, which stays valid after Dispose.
+		/// </summary>
+		public R1Eval ToR1Eval(int column)
+		{
+			return new R1Eval(m_data[column], ConnectWithNext);
+		}
+
+		/// <summary>
+		/// One value of this row with the row's coordinate, which stays valid after Dispose. Throws
+		/// when the row has no coordinate.
+		/// </summary>
+		public R2Eval ToR2Eval(int column)
+		{
+			if (!Coord.HasValue)
+				throw new InvalidOperationException("The row has no coordinate.");
+			return new R2Eval(m_data[column], Coord.Value, ConnectWithNext);
 		}
 
 		/// <summary>
@@ -121,6 +149,60 @@
 	}
 
 	/// <summary>
+	/// The values of a linear-coordinate column, read without their coordinates.
+	/// </summary>
+	public class R2ValueView : IR1Evaluator
+	{
+		readonly IR2Evaluator m_source;
+
+		public R2ValueView(IR2Evaluator source)
+		{
+			m_source = source;
+		}
+
+		public int Count
+		{
+			get { return m_source.Count; }
+		}
+
+		public R1Eval this[int index]
+		{
+			get { return m_source[index].ToR1Eval(); }
+		}
+	}
+
+	/// <summary>
+	/// One column of a multi-value table, read as a single-value column.
+	/// </summary>
+	public class RNColumnR1View : IR1Evaluator
+	{
+		readonly IRNEvaluator m_source;
+		readonly int m_column;
+
+		public RNColumnR1View(IRNEvaluator source, int column)
+		{
+			if (column < 0 || column >= source.ColumnCount)
+				throw new ArgumentOutOfRangeException("column");
+			m_source = source;
+			m_column = column;
+		}
+
+		public int Count
+		{
+			get { return m_source.Count; }
+		}
+
+		public R1Eval this[int index]
+		{
+			get
+			{
+				using (RNEval row = m_source[index])
+					return row.ToR1Eval(m_column);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Rows in a linear-coordinate, single-value column.
 	/// </summary>
 	public interface IR2Evaluator : IRowEvaluator
@@ -132,6 +214,38 @@
 	}
 
 	/// <summary>
+	/// One column of a multi-value table, read as a linear-coordinate column. Reading a row that has
+	/// no coordinate throws.
+	/// </summary>
+	public class RNColumnR2View : IR2Evaluator
+	{
+		readonly IRNEvaluator m_source;
+		readonly int m_column;
+
+		public RNColumnR2View(IRNEvaluator source, int column)
+		{
+			if (column < 0 || column >= source.ColumnCount)
+				throw new ArgumentOutOfRangeException("column");
+			m_source = source;
+			m_column = column;
+		}
+
+		public int Count
+		{
+			get { return m_source.Count; }
+		}
+
+		public R2Eval this[int index]
+		{
+			get
+			{
+				using (RNEval row = m_source[index])
+					return row.ToR2Eval(m_column);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Rows in a multi-value table.
 	/// </summary>
 	public interface IRNEvaluator : IRowEvaluator
@@ -141,7 +255,8 @@
 		/// </summary>
 		int ColumnCount { get; }
 		/// <summary>
-		/// Returns the eval for a row with the specified index.
+		/// Returns the eval for a row with the specified index. The caller disposes the returned
+		/// row.
 		/// </summary>
 		RNEval this[int index] { get; }
 	}
